When a case is reopened and the posterior tooth library stored for it can no longer be found, the posterior selector stays empty, even though a case with nothing stored gets a computed suggestion. The user is told a library is missing but has to find a substitute by hand.

Suggest a posterior set in that situation too, preferring the set still available on the other side. The missing-library message should name what was selected instead for every listed set, anterior ones included. A posterior suggestion must not trigger automatic tooth placement. Locked posterior libraries keep their slot empty, as now.

The posterior slots are restored by looking up the stored identifiers posLeft and posRight. If an identifier is unknown, or resolves to another kind of set, the cast yields null. Both places that could then fill the slot, the scalable defaults and the best match for Distance3436 and Distance4446, are guarded by string.IsNullOrEmpty(posLeft). That guard asks whether anything was stored, not whether what was stored is usable, so a case whose library has disappeared is worse off than a case that never had one.

The simplest fix would be to drop the guard and fill whenever a slot is null. I don't want that, because a slot is also null when its library was found but is locked, and the lock handling deliberately empties it. Filling those slots would change how locked posterior libraries behave, which nobody is asking for. So I need to tell "not found" apart from "found and then emptied", and the only moment when that is unambiguous is straight after the lookup, before the lock handling runs. Two booleans taken there, posteriorLeftNotFound and posteriorRightNotFound, carry that knowledge forward.

From those I derive one permission per side: a side may be filled if nothing was stored for it or if its stored set was not found. For a case with nothing stored, both permissions are true and the sequence stays as it is today: scalable defaults when they are required, then the best match. For a case where both stored sets are found and unlocked, neither permission is true and neither slot is touched. The permission has to be checked per side, since one side can be missing while the other is locked.

When only one side is gone, I prefer the set still available on the other side over a fresh computation. Both posterior slots have the type PosteriorSet, so a set that fits one slot can sit in the other, and a matching pair is a more natural starting point than combining the surviving set with whatever the measurement happens to pick. The copy happens after the lock handling, so a locked set is already null by then and cannot spread to the opposite side. If both sides are gone, copying null to null does nothing and the computed defaults take over.

Take posLeft "A", which is no longer found, and posRight "B", which is. Under the present lines posteriorLeft is null, posLeft is not empty, and both fill steps are skipped, so the left slot ends up null and the message lists "- A". Under the new lines posteriorLeftNotFound is true, the left slot receives the set behind "B", and the message lists "- A -> " followed by that set's name. The right side is untouched, and the best-match search is not entered because neither slot is null any more.

Now take "A" stored on both sides and found on neither. Today both slots stay null and the message has a single "- A" line, because the names are made distinct. With the change the scalable defaults apply if they are required, and otherwise FindBestPosteriorSets supplies each side. If it returns the same set for both, the two lines are identical and collapse into one. If it returns different sets, there are two lines for "A", one per replacement, which is accurate. If it returns nothing, the line is plain "- A", as before.

A silent substitution would be a poor trade for an empty selector, so the message has to say what was chosen. At the point where it is shown today the replacements are not known yet. I collect the missing identifiers there and show the notification once the selections are made. Each entry holds a small function that reads the slot's name late, because the slot is still null when the entry is recorded. The translated description and title keys stay the same; only the list inserted into the description gets longer, so no new translated text is needed.

Anterior slots go through the same message, so their lines name the replacement as well when the slot has been filled by then. How anterior sets are chosen does not change. A locked set is already included in this list today, because the list covers every null slot with a stored identifier. A locked posterior entry therefore keeps its plain line, while a locked anterior entry gains the replacement name if a set was selected for it. I leave that inclusion rule alone.

Automatic initial placement needs care. It requires LibrariesAreSelected(), which probably returns false today when a posterior slot is empty, so a missing posterior library has the side effect of keeping teeth from being placed unasked. Filling the slot would remove that brake. A substitute library is a suggestion that the user should look at first, so I add the two not-found flags to the condition. The user can still place teeth from the suggested set by hand.

Moving the notification has one small consequence: if selecting the sets throws, the missing-library message is not reached, whereas today it appears before that work starts. I accept this, because such a failure leaves initialization anyway and a replacement could not be named. The message about locked libraries stays where it is, so it still comes first when both are shown.

One thing remains to be checked outside these lines: accepting the dialog without touching the selectors should not swap teeth that are already placed for the suggested set. The selections are assigned while the selection events are suppressed, so choosing them should not in itself place anything, but the accept path deserves a look. The control's constructor simply calls Initialize(), so nothing changes for whoever creates it.

Tests should pin down five posterior cases: nothing stored, both sides found, one side not found, both not found, and one side not found while the other is locked. The last one should leave the locked side empty and fill only the other. They should also check the list text with and without a replacement, the collapsing of identical lines, and that automatic placement does not start when either stored posterior set was not found.

@@ -298,6 +298,11 @@
             ProstheticToothSet.PosteriorSet? posteriorRight;
             ProstheticToothSet.AnteriorUpperSet? anteriorUpper;
             ProstheticToothSet.AnteriorLowerSet? anteriorLower;
+            bool posteriorLeftNotFound;
+            bool posteriorRightNotFound;
+            // Stored identifiers without a usable set; the name of the set selected instead is read
+            // only after all slots have been filled.
+            List<(string Identifier, Func<string?> GetReplacementName)> missingToothSets = [];
             {
                 // An unknown identifier, or one that resolves to a different set kind, yields null
                 // through the as cast.
@@ -306,6 +311,11 @@
                 anteriorUpper = ProstheticToothSet.GetToothSetByIdentifier(anUp) as ProstheticToothSet.AnteriorUpperSet;
                 anteriorLower = ProstheticToothSet.GetToothSetByIdentifier(anLo) as ProstheticToothSet.AnteriorLowerSet;
 
+                // Determined before locked sets are dropped below, so a locked set does not count
+                // as not found.
+                posteriorLeftNotFound = posteriorLeft == null && !string.IsNullOrEmpty(posLeft);
+                posteriorRightNotFound = posteriorRight == null && !string.IsNullOrEmpty(posRight);
+
                 List<string> lockedToothSetNames = [];
                 // Locked libraries are dropped from the restored selection; a null lock state
                 // counts as unlocked. Distinct is applied because a symmetric posterior set can
@@ -337,25 +347,16 @@
                         ConfigBase.Translation["ProstheticToothPlacementProcessor.MissingLibraryNotification.Title"],
                         MessageBoxImage.Warning);
 
-                // Every slot that is null but had a stored identifier is reported as missing;
-                // anterior slots are checked only for the arch that applies.
-                List<string> deletedToothSetNames = [];
+                // Every slot that is null but had a stored identifier is collected as missing and
+                // reported further down; anterior slots are checked only for the arch that applies.
                 if (posteriorLeft == null && !string.IsNullOrEmpty(posLeft))
-                    deletedToothSetNames.Add(posLeft);
+                    missingToothSets.Add((posLeft, () => posteriorLeft?.Name));
                 if (posteriorRight == null && !string.IsNullOrEmpty(posRight))
-                    deletedToothSetNames.Add(posRight);
+                    missingToothSets.Add((posRight, () => posteriorRight?.Name));
                 if (applicableTeethAreUpper && anteriorUpper == null && !string.IsNullOrEmpty(anUp))
-                    deletedToothSetNames.Add(anUp);
+                    missingToothSets.Add((anUp, () => anteriorUpper?.Name));
                 if (applicableTeethAreLower && anteriorLower == null && !string.IsNullOrEmpty(anLo))
-                    deletedToothSetNames.Add(anLo);
-
-                if (deletedToothSetNames.Any())
-                    SolverenNotification.Show(
-                        ConfigBase.Translation.StringFormat(
-                            "ProstheticToothPlacementProcessor.MissingLibraryNotification.Description",
-                            string.Join("\n", deletedToothSetNames.Distinct().Select(o => "- " + o))),
-                        ConfigBase.Translation["ProstheticToothPlacementProcessor.MissingLibraryNotification.Title"],
-                        MessageBoxImage.Warning);
+                    missingToothSets.Add((anLo, () => anteriorLower?.Name));
             }
 
             // The production blank alignment mode gets its default before it is read by
@@ -496,23 +497,29 @@
                         FilterToothSetByScalingModeAndLibraryRestrictionRegEx);
                 }
 
-                // Posterior defaults are used only when nothing was stored at all; after the
-                // symmetry step an empty left identifier means the right one is empty too.
+                // A posterior side may be filled when nothing was stored for it or when its stored
+                // set was not found; a side emptied because its library is locked stays empty.
+                bool fillPosteriorLeft = string.IsNullOrEmpty(posLeft) || posteriorLeftNotFound;
+                bool fillPosteriorRight = string.IsNullOrEmpty(posRight) || posteriorRightNotFound;
+
+                // If only one stored side was not found, the set of the other side is preferred.
+                if (posteriorLeftNotFound)
+                    posteriorLeft = posteriorRight;
+                if (posteriorRightNotFound)
+                    posteriorRight = posteriorLeft;
+
                 if (isAnyToothSetOfAnyScaleSizeRequired)
                 {
-                    if (string.IsNullOrEmpty(posLeft))
-                    {
-                        if (posteriorLeft == null)
-                            posteriorLeft = _posteriorOptLeft;
-
-                        if (posteriorRight == null)
-                            posteriorRight = _posteriorOptRight;
-                    }
+                    if (fillPosteriorLeft && posteriorLeft == null)
+                        posteriorLeft = _posteriorOptLeft;
+
+                    if (fillPosteriorRight && posteriorRight == null)
+                        posteriorRight = _posteriorOptRight;
                 }
 
                 // Still-missing posterior sides are filled from the best match for the measured
                 // Distance3436 and Distance4446; sides already set are kept.
-                if (string.IsNullOrEmpty(posLeft))
+                if (fillPosteriorLeft || fillPosteriorRight)
                     if (posteriorLeft == null || posteriorRight == null)
                     {
                         ProstheticToothSet.PosteriorSet? posteriorFromJawLeft = null;
@@ -525,10 +532,10 @@
                             jaw,
                             FilterToothSetByScalingModeAndLibraryRestrictionRegEx);
 
-                        if (posteriorLeft == null && posteriorFromJawLeft != null)
+                        if (fillPosteriorLeft && posteriorLeft == null && posteriorFromJawLeft != null)
                             posteriorLeft = posteriorFromJawLeft;
 
-                        if (posteriorRight == null && posteriorFromJawRight != null)
+                        if (fillPosteriorRight && posteriorRight == null && posteriorFromJawRight != null)
                             posteriorRight = posteriorFromJawRight;
                     }
 
@@ -583,6 +590,20 @@
             {
                 m_ignoreCustomComboxLibrarySelectionEvents--;
             }
+
+            // Missing sets are reported only now, so that each one can be listed together with the
+            // set selected in its place, if there is one.
+            if (missingToothSets.Any())
+                SolverenNotification.Show(
+                    ConfigBase.Translation.StringFormat(
+                        "ProstheticToothPlacementProcessor.MissingLibraryNotification.Description",
+                        string.Join("\n", missingToothSets
+                            .Select(s => s.GetReplacementName() is { } replacementName
+                                ? "- " + s.Identifier + " -> " + replacementName
+                                : "- " + s.Identifier)
+                            .Distinct())),
+                    ConfigBase.Translation["ProstheticToothPlacementProcessor.MissingLibraryNotification.Title"],
+                    MessageBoxImage.Warning);
 
             // The stored second molar option is applied to both the custom and the preset versions
             // of the setting.
@@ -660,10 +681,13 @@
             }
 
             // Automatic placement runs only for custom mode, with all libraries selected and the
-            // teeth condition met; posterior teeth are placed before anterior ones.
+            // teeth condition met; posterior teeth are placed before anterior ones. A replacement
+            // for a posterior set that was not found is only a suggestion and is not placed unasked.
             if (ApplicationSettings.TotalProsthesisProstheticToothPlacementAutomaticInitialPlacement &&
                 AreAllToBeRestoredTeethTemporaryBridge &&
                 LibrariesAreSelected() &&
+                !posteriorLeftNotFound &&
+                !posteriorRightNotFound &&
                 !isPresetsSelected)
             {
                 buttonPlacePosteriorTeeth_Click(this, null);
